A handoff run gives the other player processes a fixed time to connect and get ready: 80 seconds in general and 150 seconds for the balance run. A slow machine or a late-started guest can outlast that and fail a sound build, while a quick local run has to sit out the full time before it reports a missing player.

Let the person launching choose the length in whole seconds with `-wiznetwait <seconds>`, for both waits. Without it, the present limits stay. A missing, unreadable or non-positive value should fail the run at once with a clear reason.

Once a room is opened or joined with -wiznethandoff, the coroutine sets one deadline by adding a literal 80 seconds to the real time since startup. The comment there says the deadline covers the connect wait, the guest-ready wait and the match-start wait. The -wiznetbalance branch then replaces it with a new deadline, a literal 150 seconds from that moment. Both numbers are compiled in, so whoever starts the processes has no say in how long one waits for the others.

That is awkward in both directions. These waits depend on when the other processes are launched and how quickly their machines load, which the launching script knows and this code does not. If a guest is started by hand two minutes after the host, the 80-second limit has already passed. When the point is a quick local check, a seat that never fills holds the balance host for up to 150 seconds while the room stays active, before it prints that not all seats became ready.

I want one launch option rather than one per wait. Both limits answer the same question, how long to hold on for the other players, and two flags would have to be kept in step. Simply raising the literals would help the slow case and make the quick one worse. A multiplier is also possible, but "300 seconds" is easier to reason about in a script than "3.75 times whatever the default is". So the value replaces the usual length, and each place passes its own usual length, 80 or 150, as the fallback.

Arg already returns the token after a name, or null when there is none, so reading the value needs nothing new. Int32 parsing accepts null and simply reports failure, which covers a flag placed last on the command line. I take whole seconds only: a fraction adds nothing at this scale, and it would bring in the question of which decimal separator the machine's culture expects.

A bad value should not fall back quietly to the usual limits. Someone who types "5m" means five minutes, and a run that then gives up after 80 seconds looks like a network failure rather than a typing mistake. I therefore check the option near the top of Start, before the handoff sign-in, and end the run through Finish with a reason that names the flag. The check applies whenever the flag is present, even without -wiznethandoff, because a malformed argument is a mistake either way. A well-formed value without handoff has no effect, since the coroutine returns before the first deadline is set, and the summary on the helper says that the option belongs to handoff runs.

Take a run that reaches the first deadline 12 seconds after startup with "-wiznetwait 300". Today nothing in these waits reads that argument, so the deadline falls at 92 seconds; with the option it falls at 312. If the balance branch then begins at 40 seconds, its deadline moves from 190 to 340. With "-wiznetwait -wiznethandoff", Arg yields the text "-wiznethandoff", which is no number, so the run ends with a failure before any sign-in. Zero and negative numbers end the same way.

The balance branch still starts its own count afresh, so with the option set a run there may wait for the chosen time in the connect stage and again in the ready stage. I keep that structure, because merging the two would alter default timing. The room probably has connection limits of its own, and a longer wait here does not stretch those; that still has to be checked before anyone relies on very large values. The one comment that states the limits as fixed needs rewording along with the code.

A test should pin down that an absent flag gives exactly 80 and 150, that 300 gives 300 in both places, and that a missing value, "x", "2.5", "0" and "-5" all fail with exit code 1. The other checks call Finish and SignInTestAccount, and neither changes, so those callers get what they get today.

@@ -50,6 +50,18 @@
             int index = Array.IndexOf(Args, name);
             return index >= 0 && index + 1 < Args.Length ? Args[index + 1] : null;
         }
+        /// <summary>
+        /// The whole number of seconds given after -wiznetwait, or 0 when the flag is absent or its
+        /// value is missing, not a whole number, or not above zero. "-wiznetwait 300" gives 300,
+        /// and "-wiznetwait 5m" gives 0.
+        /// </summary>
+        static int GivenWait => int.TryParse(Arg("-wiznetwait"), out int seconds) && seconds > 0 ? seconds : 0;
+        /// <summary>
+        /// How many seconds a handoff run waits for the other players: the -wiznetwait value when
+        /// one was given, otherwise the usual length for that wait. Start has already rejected a
+        /// malformed value by the time this is used.
+        /// </summary>
+        static float PeerWait(float usual) => GivenWait > 0 ? GivenWait : usual;
 
         /// <summary>
         /// Runs once, after the first scene has loaded.
@@ -123,6 +135,13 @@
             // May be null when the scene has no Courtyard; later branches pass it on or
             // dereference it.
             world = FindFirstObjectByType<Courtyard>();
+            // A mistyped wait ends the run here. Falling back to the usual limits would make the
+            // mistake look like a network failure later on.
+            if (Flag("-wiznetwait") && GivenWait == 0)
+            {
+                Finish(false, "-wiznetwait requires a whole number of seconds above zero");
+                yield break;
+            }
             // Unattended close/open matches must sound/feel like normal local play.
             if (Flag("-wiznethandoff")) Application.runInBackground = true;
             // Handoff needs a signed-in account. In an interactive editor or player that is
@@ -235,9 +254,10 @@
             // it started.
             if (!Flag("-wiznethandoff")) yield break;
 
-            // One 80-second deadline covers the connect wait, the guest-ready wait and the
-            // match-start wait; the balance path replaces it with 150 seconds.
-            float deadline = Time.realtimeSinceStartup + 80f;
+            // One deadline covers the connect wait, the guest-ready wait and the match-start wait.
+            // It is 80 seconds unless -wiznetwait gives another length; the balance path replaces
+            // it with a fresh one, usually 150 seconds.
+            float deadline = Time.realtimeSinceStartup + PeerWait(80f);
             while (room.Phase == RoomPhase.Connecting && Time.realtimeSinceStartup < deadline) yield return null;
             // The code is logged only for a host whose room reached Waiting.
             if (host && room.Phase == RoomPhase.Waiting) Debug.Log($"[TorrinexNet] Private code: {room.Code}");
@@ -254,8 +274,9 @@
                 if (Flag("-wiznetbalance"))
                 {
                     // The host waits until every seat is ready, while guests wait for play to
-                    // begin. Both stop early if the room goes inactive.
-                    deadline = Time.realtimeSinceStartup + 150f;
+                    // begin. Both stop early if the room goes inactive. The limit is 150 seconds
+                    // unless -wiznetwait gives another length, counted afresh from here.
+                    deadline = Time.realtimeSinceStartup + PeerWait(150f);
                     while (Time.realtimeSinceStartup < deadline && (host ? room.ReadyCount < room.SeatCount : !OnlineRoom.Playing) && OnlineRoom.Active) yield return null;
                     if (host && room.ReadyCount < room.SeatCount) { Finish(false, $"not all seats became ready ({room.ReadyCount}/{room.SeatCount}): {room.Error}"); yield break; }
                     // The host pauses 1 second before starting, then all roles wait for Playing
